Photos taken with a phone or camera often store their pixels sideways, upside down or mirrored, with an orientation tag saying how to show them. Image fields ignore that tag today, so such a photo comes out lying on its side, whether it is drawn straight onto a Graphics surface or placed as a WPF image. It should come out upright in both outputs, covering all the rotated and mirrored orientations, and filling the same field box as now. Images without a tag, or with one that cannot be read or has an unknown value, must come out exactly as they do today.

The class turns a field's base64 image into one of two outputs: pixels drawn onto a Graphics, or a WPF Image for a Canvas. Each has its own decoder. The GDI+ side opens the bytes with Image.FromStream and copies the result into a new Bitmap. The WPF side loads a BitmapImage from a MemoryStream. Both hand on the pixels in the order in which they are stored.

That order is not always the order in which the picture is meant to be seen. Cameras commonly write the sensor's rows as they are and add an orientation tag, property 0x0112, with a value from 1 to 8. Neither Image.FromStream nor BitmapImage turns the pixels for that tag, and nothing in either decoder looks at it. On the GDI+ side the information is also lost for good at the copy, because new Bitmap(streamImage) carries over pixels and not property items. Whoever corrects the picture has to read the tag before or apart from that copy.

Take a photo stored as 400 by 300 pixels with orientation 6, which means it needs a quarter turn clockwise. Suppose the field has a ControlWidth of 30, a ControlHeight of 40 and a pixelValue of 10. Today the WPF Image is 300 by 400 with Stretch.Fill, and its source is the 400 by 300 landscape pixels, so the subject lies on its side and is squeezed as well. With the tag honoured, the source becomes 300 by 400, stands upright and fits the box without distortion. The box itself has no reason to change, since the field describes the finished picture.

I want one reading of the tag to serve both outputs, otherwise the same field could be upright in one and sideways in the other. WPF has its own metadata queries, but BitmapImage does not support its Metadata property, so I would have to load through a BitmapFrame and keep a second interpretation of the tag there. Reading with System.Drawing, which the class already uses, gives a single answer as a RotateFlipType. The price is opening the bytes one extra time. I pass false for validateImageData so that this extra opening stays light.

RotateFlipType suits the shared answer because all eight orientations map onto it. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees. Values 2, 4, 5 and 7 add a horizontal mirror after the turn. Value 1 needs nothing, and I treat anything outside 2 to 8 in the same way, since a meaningless number is no basis for turning a picture.

On the GDI+ side the enum goes straight into Bitmap.RotateFlip on the copy. The copy is the right object to turn: it is independent of the stream and the temporary image, both of which are disposed when the method leaves its using blocks. The existing reason for making the copy therefore still holds.

For WPF, BitmapImage has a Rotation property, which is tempting, but it covers only the four plain turns and would leave the mirrored values wrong. A TransformedBitmap with a RotateTransform, followed by a ScaleTransform of -1 and 1 where needed, covers them all. The enum is numbered so that the remainder after division by four is the count of clockwise quarter turns, and values of four and above also flip horizontally. Orientation 6 maps to Rotate90FlipNone, which is 1, giving 90 degrees and no mirror.

The order of the two transforms matters, and orientation 5 is the case that shows it. It maps to Rotate90FlipX, which is 5, so the remainder is 1 and the mirror applies. In a picture of height H, the stored pixel at (x, y) moves to (H-1-y, x) by the turn and then to (y, x) by the flip, which is the transpose that orientation 5 asks for. Flipping first would give the result for orientation 7 instead. TransformGroup applies its children in sequence, so the rotation has to be added before the scale.

Reading the tag must never cost anyone a picture that shows today. WPF can open some formats that GDI+ cannot, and a damaged tag may hold fewer than the two bytes I read. If such an exception escaped, the general handler would log it and return an empty Image. So the reading treats any failure as no rotation. I also decode the WPF image before reading the tag, which means bytes that WPF rejects still fail in the same decoder as now.

Untagged images deserve the same care. When there is nothing to turn, the WPF side returns the very BitmapImage it loads today rather than wrapping it, so any code that inspects the source's type sees no difference. The GDI+ side likewise skips RotateFlip. Only a picture that really needs turning arrives as a TransformedBitmap, which is still an ImageSource and so fits the declared return type.

The signature of GetImage stays as it is. The footer and header panes call it with their field and scaling arguments, and they gain upright photos without any change of their own. The one visible difference is intended: a tagged picture now turns. If somebody has rotated the pixels of a photo by hand and left the old tag in place, that photo will now be turned again. That file contradicts itself, and most viewers that honour the tag would show it the same way.

A test should use a small asymmetric picture with a differently coloured pixel in each corner, saved once per orientation from 1 to 8, and check the corners in both outputs against the same upright reference. Lossless or large-block colours avoid trouble with JPEG artefacts. It should also pin that swapped dimensions appear for 5 to 8 only, that the WPF Width and Height still follow the field, and that an image with no tag, or with a value such as 0 or 9, keeps its stored layout and a BitmapImage source.

@@ -1,7 +1,8 @@
 /*
  * Decodes a field's base64 image. With a Graphics it draws the image straight onto that surface
- * and returns null. Otherwise it builds a stretched WPF Image positioned on a Canvas. Any
- * exception is logged and an empty Image is returned in its place.
+ * and returns null. Otherwise it builds a stretched WPF Image positioned on a Canvas. Both
+ * outputs honour the orientation tag that cameras store with a photo, so it comes out upright.
+ * Any exception is logged and an empty Image is returned in its place.
  */
 #region NAMESPACES
 using System;
@@ -21,6 +22,9 @@
 {
     public static class ImageControl
     {
+        // Id of the orientation tag in the image's metadata; its values run from 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+
         public static Image GetImage(PrintFieldDetail fieldDetail, double fontSize, double adjustedHeight, double pixelValue, bool isSetTop = true, Graphics graphics = null)
         {
             try
@@ -42,6 +46,7 @@
                     imageblock = new Image
                     {
                         Source = imageSource,
+                        // The field's size is that of the upright image, after any rotation.
                         Width = fieldDetail.ControlWidth * pixelValue,
                         Height = fieldDetail.ControlHeight * pixelValue,
                         Stretch = Stretch.Fill
@@ -68,11 +73,26 @@
 
         private static ImageSource ByteToImageSource(byte[] imageData)
         {
-            return ToImage(imageData);
+            var image = ToImage(imageData);
+            var rotateFlip = ReadRotateFlip(imageData);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return image;
+            }
+            // RotateFlipType counts clockwise quarter turns from 0 to 3, and adds 4 when a
+            // horizontal flip follows the turn. The transforms must keep that order.
+            var transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform((int)rotateFlip % 4 * 90));
+            if ((int)rotateFlip >= 4)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+            return new TransformedBitmap(image, transform);
         }
 
         /// <summary>
-        /// This method is used to Convert byte to image with use of memory stream
+        /// This method is used to Convert byte to image with use of memory stream.
+        /// The returned image is already turned upright.
         /// </summary>
         /// <param name="imageData"></param>
         /// <returns></returns>
@@ -84,12 +104,63 @@
                 {
                     // Image.FromStream needs its stream alive for the image's lifetime. Copying
                     // into a new Bitmap lets both the stream and the temporary image be disposed.
-                    return new Bitmap(streamImage);
+                    // The copy does not carry the orientation tag, so it is turned here.
+                    var bitmap = new Bitmap(streamImage);
+                    var rotateFlip = ReadRotateFlip(imageData);
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bitmap.RotateFlip(rotateFlip);
+                    }
+                    return bitmap;
                 }
             }
         }
 
-        //Convert Byte to wpfImage
+        /// <summary>
+        /// Reads from the orientation tag how the stored pixels must be turned to stand upright
+        /// </summary>
+        private static RotateFlipType ReadRotateFlip(byte[] imageData)
+        {
+            try
+            {
+                using (var memoryStream = new MemoryStream(imageData))
+                {
+                    // Only the metadata is needed, so the pixel data is not validated.
+                    using (var streamImage = System.Drawing.Image.FromStream(memoryStream, false, false))
+                    {
+                        if (Array.IndexOf(streamImage.PropertyIdList, OrientationPropertyId) < 0)
+                        {
+                            return RotateFlipType.RotateNoneFlipNone;
+                        }
+                        byte[] value = streamImage.GetPropertyItem(OrientationPropertyId).Value;
+                        return ToRotateFlip(BitConverter.ToUInt16(value, 0));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // WPF opens formats that GDI+ does not, and a tag can be damaged. Neither may
+                // cost the image itself, so it is then shown as stored.
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        //Convert Byte to wpfImage, with the pixels as stored
         private static BitmapImage ToImage(byte[] array)
         {
             using (var ms = new System.IO.MemoryStream(array))
